While a card is moving automatically toward another card, a player who drags it fights the movement, and the drop is still judged on arrival with the finger down. Dragging should take over the card, so the automatic move ends and its arrival check never fires.

AutoDrag tweens the card to the target's cell and, on completion, clears mIsDrag and IsDragItem, runs EndDragCheck and resets the combo audio. OnDrag writes the pointer's local point straight into localPosition and raises the same two flags. Neither knows about the other. AutoDrag keeps its tween in mAutoTweener, but nothing in OnDrag uses that handle, so both keep writing the card's position and the arrival callback runs whatever the player is doing.

Suppose AutoDrag is heading for a cell at (200, 0) over 1 second, and halfway through the player drags the card to (40, 90). At present OnDrag places it at (40, 90), the tween's next update pulls it back onto its own path, and at 1 second EndDragCheck runs while the finger is still down, with IsDragItem set to false. With the takeover, the same drag event ends the tween first, the card stays at (40, 90), and the callback never runs. If nobody touches the card, it still reaches (200, 0) and goes through the same arrival steps as today.

I stop the tween in OnDrag rather than on the press, because a press with no movement would strand the card between two cells. The stop comes after the pointer conversion succeeds, so a drag event that cannot be placed leaves the automatic move alone. Kill(false) is the right form: completing the tween would jump the card to the target and trigger the very check I want to avoid. The helper leaves the drag flags alone, since OnDrag raises both immediately afterwards. Ignoring the player until arrival would be the other option, but it makes the card feel stuck.

The handle is cleared on arrival so that later drags do not touch a finished tween. It holds only the latest automatic move, so whether callers ever start two at once on one card still has to be checked. The player's own release then probably decides the drop through the normal drag ending. A test should pin down that a drag midway leaves the card at the pointer with no arrival check, and that an untouched automatic move still runs its check exactly once.

@@ -286,6 +286,8 @@
 			// The pointer is converted into the parent rect's local space, and the move is skipped
 			// when that conversion fails.
 			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mParentRect, data.position, data.pressEventCamera, out localPoint)) return;
+			// A player drag takes the card over from an automatic move that is still running.
+			StopAutoDrag();
 			go.transform.localPosition = localPoint;
 			mIsDrag = true;
 			SanXiaoMoveHelper.GetInstance().IsDragItem = true;
@@ -584,6 +586,19 @@
 		}
 
 		/// <summary>
+		/// Ends a running automatic move where the card is now, without its arrival check. The drag
+		/// flags are left to the caller.
+		/// </summary>
+		private void StopAutoDrag()
+		{
+			if (mAutoTweener != null)
+			{
+				mAutoTweener.Kill(false);
+				mAutoTweener = null;
+			}
+		}
+
+		/// <summary>
 		/// 自动拖卡
 		/// </summary>
 		public void AutoDrag(SanXiaoCard toCard,float time)
@@ -591,11 +606,12 @@
 			transform.SetAsLastSibling();
 			// The card is moved to the target card's cell over the given time and flagged as
 			// dragging. On arrival it runs the same EndDragCheck as a user drop, without ever
-			// setting DragCard.
+			// setting DragCard. A player drag before arrival takes over and skips that check.
 			Vector3 pos = SanXiaoMoveHelper.GetInstance().mCellPosList[toCard.mIndex];
 			mIsDrag = true;
             SanXiaoMoveHelper.GetInstance().IsDragItem = true;
             mAutoTweener = transform.DOLocalMove(pos, time).OnComplete(()=> {
+				mAutoTweener = null;
 				mIsDrag = false;
 				SanXiaoMoveHelper.GetInstance().IsDragItem = false;
 				SanXiaoMoveHelper.GetInstance().EndDragCheck(this);
